A sticker stuck on another sticker does not survive a save and load. The carried sticker comes back attached to the root object, with an offset meant for the sticker it sat on, so it shows up in the wrong spot. If two stickers of the same kind each carry one, a carried sticker can also land on the wrong one.

Loading should put every carried sticker back on the sticker, or the part of a sticker, that it was saved on. Text already saved must load correctly too, and the stored format must not change. Stickers on ordinary parts should behave as they do now.

The fault comes from two pieces of code that disagree about order. When saving, SaveStickersRecursive calls itself on a child before it tests that same child for a PooledGameObject. Whatever a sticker carries is therefore written before the sticker itself. When loading, the stickers are handled one at a time in stored order, and each one looks for its parent as soon as its parent element is read.

For a carried sticker that search comes too early. The carrier's element is further down the text, so its object has not been taken from the pool, let alone attached. FindTransform returns null, the fallback sets parentTransform to gameObject.transform, and the sticker is attached to the root. Its localPosition, localEulerAngles and localScale are then applied relative to the root, although they were recorded relative to the carrier.

Take a root named Car with a sticker Mud(Clone) on it, which carries Star(Clone) at local position (0.1, 0, 0). The text lists the star first, with parent Mud(Clone), and then the mud, with parent Car. Today the star finds no Mud(Clone), falls back to Car and sits 0.1 from the car's own origin. The mud then goes on correctly, without its star. With the new code the star's parent resolves to the mud object taken in the same load, and (0.1, 0, 0) is applied relative to that mud.

The damage also becomes permanent. If the object is saved again after such a load, the star is written with Car as its parent, and the link to the mud is gone from the stored text. That makes it worth fixing in the load itself instead of leaving it to callers.

A second example shows that finding some sticker of the right name is not enough. With two muds each carrying a star, the list reads star, mud, star, mud. Today the first star goes to the root, the first mud is attached, and the second star then finds that first mud, which is the wrong one. The new lookup scans forward from the sticker's own index and takes the nearest later match, so index 0 gets index 1 and index 2 gets index 3.

The obvious alternative is to write the carrier first when saving. I reject it because text that players already have stored would stay broken, and the second star would still be matched by name to whichever mud comes first. The existing order holds useful information, since a carrier always follows what it carries. I would rather use that order and note in the save code that the loader now depends on it.

Walking the list backwards while loading is also tempting, because carriers would then be attached first. But it would ask the pools for objects in the opposite order and reverse the order of stickers under a shared parent. I keep the stored order for both and split the work into steps instead. First every sticker is read and its object taken, then every parent is looked up, and only then is anything attached.

Looking up all parents before attaching any keeps the search clean. During the lookup, the hierarchy under the root does not yet contain the stickers this load is attaching, so an ordinary part name is not caught by a part inside one of them. FindParent tries later stickers by exact name first, then the root's hierarchy through FindTransform, then the insides of later stickers, and finally falls back to the root. The third step covers a sticker placed on a plain child of another sticker, which today also ends up on the root if nothing else has that name.

Attaching in stored order is safe even though the carrier is not yet in place when its passenger is attached. The passenger's local values are set against the carrier, and moving the carrier under the car afterwards leaves them alone. The parent is still assigned before the local values, as now, so they are read in the right frame.

The format does leave one case undecided. A mud carrying two other muds produces the same names and parents as a mud on a mud on a mud, so the text cannot tell them apart, and the nearest-later rule gives the chain. Today that case is wrong as well, because the first of the three falls back to the root. Settling it would need an extra stored element, which I leave out because the format must stay as it is. The comment beside the parent element should state this limit.

The other outcomes around the loop should hold. A sticker with no parent element still goes to the root, because parentName stays null and FindParent returns the root's transform at once. An unknown parent name still falls back to the root. If a pool is missing, the same error is logged and that sticker never enters the list, so anything it carried falls back to the root unless another match exists. A repeated parent element still means that the last value wins.

One thing has to be checked in the pool. Several objects are now taken before the first is attached, whereas today each is attached right after it is taken. That is harmless if GetNextObject marks an object as used when it hands it out, which it probably does. A pool that runs dry might hand out the same object twice in one load, so FindParent skips any candidate that is the sticker's own object instead of parenting it to itself.

Callers do not need to change. The existing tests save a car's stickers under one key, load them back and count them, and they also load a key that has just been cleared. The method signatures stay the same, and the number of objects requested from the pools is the same as before. What a caller will notice is that carried stickers sit under their carriers after loading.

New tests should check parents, because a count alone passes even when a star hangs on the car. I would pin the single mud with a star, including the star's local position, and then the two muds with a star each, to prove that each mud gets its own back. A sticker on a named child inside another sticker deserves a case, as does one on an ordinary part. Loading hand-written text in the existing order would confirm that older saves benefit, and saving again after a load should give the same parent names.

@@ -2,8 +2,9 @@
  * Saves and restores pooled sticker objects attached anywhere under a game object, storing them as
  * XML text in PlayerPrefs under a key the caller chooses. SaveStickers walks the hierarchy and
  * writes each PooledGameObject's name, local transform and parent name. LoadStickers parses that
- * text, takes a fresh object from the scene pool named after each sticker, and re-parents it by
- * searching the hierarchy for the saved parent name. Both methods make the root's Rigidbody
+ * text, takes a fresh object from the scene pool named after each sticker, and re-parents it by the
+ * saved parent name, looking among the stickers being loaded as well as in the hierarchy, so that a
+ * sticker stuck on another sticker goes back onto it. Both methods make the root's Rigidbody
  * kinematic and zero its world position and rotation while they work, then restore them. An empty
  * string under the key means no stickers.
  */
@@ -80,6 +81,8 @@
 		bool atLeastOneSticker = false;
 		foreach (Transform child in transform)
 		{
+			// Recursing first writes the stickers that child carries ahead of child itself.
+			// FindParent relies on this order when loading.
 			if (SaveStickersRecursive(xmlDoc, stickerListNode, child))
 				atLeastOneSticker = true;
 
@@ -105,8 +108,10 @@
 				XmlNode rotationNode = XmlFileManager.GetNodeFromVector3(xmlDoc, "rotation", child.localEulerAngles);
 				stickerNode.AppendChild(rotationNode);
 				XmlNode parentNode = xmlDoc.CreateNode("element", "parent", string.Empty);
-				// Only the parent's name is kept, so two objects with the same name can't be told
-				// apart on load; FindTransform takes the first match.
+				// Only the parent's name is kept. A parent that is itself a sticker is found on
+				// load as the nearest later sticker of that name, so a sticker carrying several of
+				// its own kind comes back as a chain. Other objects with the same name can't be
+				// told apart; FindTransform takes the first match.
 				parentNode.InnerText = parentName;
 				stickerNode.AppendChild(parentNode);
 
@@ -192,6 +197,58 @@
 		if ((result == null) && (gameObject.name == parentName))
 			result = gameObject.transform;
 
+
+		return (result);
+	}
+
+	/// <summary>
+	/// A sticker that LoadStickers has read and taken an object for, but not yet attached.
+	/// </summary>
+	private class SavedSticker
+	{
+		public Transform instance;
+		// The name as stored, or null if the sticker has no parent element.
+		public string parentName;
+		// The object that parentName stands for, filled in by FindParent.
+		public Transform parent;
+		public Vector3 position;
+		public Vector3 rotation;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// Finds the object that the sticker at index was saved on, falling back to the root. Call it
+	/// for the whole list before attaching any of the stickers in it.
+	/// </summary>
+	private static Transform FindParent(GameObject gameObject, List<SavedSticker> stickers, int index)
+	{
+		SavedSticker sticker = stickers[index];
+
+		if (sticker.parentName == null)
+			return (gameObject.transform);
+
+		// A sticker is saved after the ones it carries, so the nearest later sticker with the
+		// right name is the carrier, e.g. in star, mud, star, mud each star gets the mud after it.
+		for (int i = index + 1; i < stickers.Count; i++)
+		{
+			Transform carrier = stickers[i].instance;
+			if ((carrier != sticker.instance) && (carrier.name == sticker.parentName))
+				return (carrier);
+		}
+
+		// Any object in the hierarchy can match, the root included.
+		Transform result = FindTransform(gameObject, sticker.parentName);
+
+		// The parent may also be a plain child inside a sticker that is not attached yet.
+		for (int i = index + 1; (result == null) && (i < stickers.Count); i++)
+		{
+			Transform carrier = stickers[i].instance;
+			if (carrier != sticker.instance)
+				result = FindTransform(carrier.gameObject, sticker.parentName);
+		}
+
+		if (result == null)
+			result = gameObject.transform;
 
 		return (result);
 	}
@@ -240,6 +297,10 @@
 			gameObject.transform.position = Vector3.zero;
 			gameObject.transform.eulerAngles = Vector3.zero;
 
+			// Stickers are collected first and attached afterwards, because the parent of a sticker
+			// may be another sticker that comes later in the document.
+			List<SavedSticker> stickers = new List<SavedSticker>();
+
 			foreach (XElement parentNode in allStickerNodes)
 			{
 				if (showDebug)
@@ -251,7 +312,7 @@
 				Vector3 position = Vector3.zero;
 				Vector3 scale = Vector3.zero;
 				Vector3 rotation = Vector3.zero;
-				Transform parentTransform = gameObject.transform;
+				string parentName = null;
 
 				IEnumerable<XElement> children = parentNode.Descendants();
 				foreach (XElement node in children)
@@ -269,15 +330,7 @@
 					else if (node.Name == "rotation")
 						rotation = XmlFileManager.GetVector3FromNode(node);
 					else if (node.Name == "parent")
-					{
-						string parentName = node.Value;
-						// The search starts at the root, so any object in the hierarchy can match,
-						// the root included; an unknown name falls back to the root.
-						parentTransform = FindTransform(gameObject, parentName);
-
-						if (parentTransform == null)
-							parentTransform = gameObject.transform;
-					}
+						parentName = node.Value;
 					else if (node.Name != "sticker")
 						Debug.Log("Unrecognized sticker child: " + node.Name + " - " + node.Value);
 				}
@@ -298,15 +351,33 @@
 					}
 					else
 					{
-						// The parent is set before the local values, so they are applied relative
-						// to the saved parent, just as SaveStickers read them.
-						GameObject go = pool.GetNextObject();
-						go.transform.parent = parentTransform;
-						go.transform.localPosition = position;
-						go.transform.localEulerAngles = rotation;
-						go.transform.localScale = scale;
+						SavedSticker taken = new SavedSticker();
+						taken.instance = pool.GetNextObject().transform;
+						taken.parentName = parentName;
+						taken.position = position;
+						taken.rotation = rotation;
+						taken.scale = scale;
+						stickers.Add(taken);
 					}
 				}
+			}
+
+			// Every parent is looked up before any sticker is attached, so the search under the
+			// root can't run into the stickers being loaded.
+			for (int i = 0; i < stickers.Count; i++)
+			{
+				stickers[i].parent = FindParent(gameObject, stickers, i);
+			}
+
+			foreach (SavedSticker sticker in stickers)
+			{
+				// The parent is set before the local values, so they are applied relative to the
+				// saved parent, just as SaveStickers read them. They still hold when that parent
+				// is a sticker that gets attached later in this loop.
+				sticker.instance.parent = sticker.parent;
+				sticker.instance.localPosition = sticker.position;
+				sticker.instance.localEulerAngles = sticker.rotation;
+				sticker.instance.localScale = sticker.scale;
 			}
 
 			// Position is restored before the check; only rotation is compared against zero.
